When PET metadata gives only a time of day for the radiopharmaceutical start, the SUV node refuses any scan acquired after midnight from an injection given before it. The user then has to repair the dataset or work out the administration moment by hand. Let users choose to have such a start time treated as belonging to the previous day. Without that choice, these images must still be rejected as they are now.

When only a time of day is known, the interval is the acquisition's TimeOfDay minus the start's TimeOfDay, and anything negative ends in an exception. The message itself names the legitimate cause, activity measured before midnight and a series taken after it, and tells the user to correct this manually or add RadiopharmaceuticalStartDateTime to the dataset. So the node recognises the situation but offers no setting for it, although the missing information is just one fact: the start lies on the day before.

I want that fact to be something the user states on the node. A boolean property, AssumePreviousDay, fits beside the existing properties and calls Invalidate in its setter as ADT does, so toggling it marks the node for re-evaluation. Typing a full date and time into ADT is probably a workable route already, but it has to be redone for each image, while a start time is sitting in the metadata. Always wrapping a negative interval would be shorter, but it is unsafe: a start time slightly later than the acquisition can equally come from a clock mismatch or a typing error, and silently turning that into almost a full day would give a badly wrong SUV. Hence the option is off by default, and the exception and its text stay exactly as they are in that case.

Take a start of 23:40:00 and an acquisition at 00:20:00. The subtraction gives 1200 minus 85200 seconds, which is -84000, and the present code throws. With the option on, one day is added and the interval becomes 2400 seconds, the true 40 minutes. With a start of 09:00:30 and an acquisition at 09:00:00 the difference is -30 seconds. That is still rejected by default, but with the option on it becomes 86370 seconds, which is why the property description should say plainly that the start is taken to be on the previous day.

The shift must apply only when the difference is negative. A start of 10:00:00 with an acquisition at 11:00:00 stays at 3600 seconds whether or not the option is set, and equal times stay at zero. Since the interval is already computed before the check, I can test it against TimeSpan.Zero, which is the same condition as comparing the two times of day. The branch that has a full start date and time subtracts real dates and needs no guess, so the option has no effect there. The comment about rejection has to change too, because rejection becomes conditional.

A test should pin down four cases for time-only metadata: the midnight crossing with the option off throws the existing message, the same input with it on yields 2400 seconds, a same-day pair gives the same interval under both settings, and equal times give zero. One more case with a full start date and time should show that the option changes nothing.

@@ -139,6 +139,20 @@
             set { adt = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// When true, a time-only radiopharmaceutical start that is later in the day than the
+        /// acquisition is taken to be on the previous day instead of being rejected.
+        /// </summary>
+        bool assumePreviousDay = false;
+        [System.ComponentModel.DisplayName("Assume Previous Day")]
+        [System.ComponentModel.Category("Override")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("If set, a start time without a date that is later than the series time is assumed to be on the day before the series. Use when the activity was measured before midnight and the series taken after midnight.")]
+        public bool AssumePreviousDay {
+            get { return assumePreviousDay; }
+            set { assumePreviousDay = value; Invalidate(); }
+        }
+
         public NodePETSUV() {
             Name = "SUV";
             NodeVersion = "0.1";
@@ -236,11 +250,15 @@
                     time = series_dateTime - radiopharmaceutical_startDateTime;
                 } else {
                     // With only a time of day available, the interval is computed within a single
-                    // day, so an injection before midnight and a scan after it would come out
-                    // negative and is rejected below.
+                    // day, so an injection before midnight and a scan after it comes out negative.
+                    // That is rejected unless the user has stated that the start belongs to the
+                    // previous day, in which case one day is added.
                     time = series_dateTime.TimeOfDay - radiopharmaceutical_startDateTime.TimeOfDay;
-                    if (series_dateTime.TimeOfDay < radiopharmaceutical_startDateTime.TimeOfDay) {
-                        throw new Exception("Invalid RadiopharmaceuticalStartTime, cant be later than series time. If the activity was measured before midnight and the series taken after midnight please correct this manually or add the tag RadiopharmaceuticalStartDateTime to the dataset.");
+                    if (time < TimeSpan.Zero) {
+                        if (!AssumePreviousDay) {
+                            throw new Exception("Invalid RadiopharmaceuticalStartTime, cant be later than series time. If the activity was measured before midnight and the series taken after midnight please correct this manually or add the tag RadiopharmaceuticalStartDateTime to the dataset.");
+                        }
+                        time += TimeSpan.FromDays(1);
                     }
                 }
             }
